Red-dot totals such as Task, Information, Info and Alliance are sums of other stored counts, and there is no way to mark a whole total as seen. Storing zero under the total itself has no effect on what is read back, so a screen has to know every contributing type and reset each one, with a change message for each. Let a screen clear any point type, totals included, so that it reads zero afterwards with a single change message. Alliance applications that are hidden from the player's total must not be lost. Existing reads and writes keep their results.

The class stores one count per `ePointType`, and `GetPoint` builds some of the types out of others. Task, for example, starts from zero and picks up `MainTask` if that key is present; nothing in that path looks at a count stored under Task. That is fine for reading, but it makes writing lopsided: a total can be read as one thing and cannot be reset as one thing.

Suppose `MainTask` holds 2 and `AchievementTask` holds 3. `GetPoint (ePointType.Task)` gives 5. A screen that wants the badge gone might reasonably call `SetPoint (ePointType.Task, 0)`, yet the next read still gives 5, because the zero sits under a key the sum ignores. The only working route today is to write zero to both sources by hand. That puts the make-up of the total into the view, and it sends `MESSAGE_POINT_CHANGE` after each write, so every subscribed `TrackPoint` re-reads its count while the total is only half reset.

I want a `ClearPoint` method that takes the same type a badge reads and empties whatever feeds it. With the example above, `ClearPoint (ePointType.Task)` drops both source counts, the following `GetPoint` gives 0, and one message goes out once everything is in its final state. For a type that is not a total, it simply drops that type's own count. Like `SetPoint`, it sends its message every time, even if there was nothing to drop; a spare refresh is harmless and the rule stays easy to remember.

The obvious alternative is to make `SetPoint` with a zero overwrite spread to the sources when the type is a total. I decide against it. `SetPoint` takes an amount and a state, and only zero has a clear meaning for a sum: there is no sensible way to split an overwrite of 7 between two task counts. A method that behaves one way for zero and another for everything else would surprise people. Leaving `SetPoint` alone also means the existing callers, such as the one that takes one off `AllianceGift`, get exactly what they get now. I do add a remark to its summary so the trap with totals is written down where someone would fall into it.

I also don't want `ClearPoint` to loop over `SetPoint`. That would bring back one message per source, and for `Service` it would be wrong: a Service point is one of the two things that raise the customer service satisfaction flag, so clearing through that path could switch the dot on. The new code therefore works on the dictionary directly and leaves `isShowService` alone, and its comment says so.

The work sits in a private recursive helper, `RemovePoint`, separate from the public method so that the message is sent once however deep the recursion goes. Information passes through Info, `WarInfo` and `FriendInfo`; Info and `WarInfo` then expand into their own sources. `WarInfo` needs care because it is both a stored count and a total that includes `Investigation` and `HospitalInfo`. Its branch removes its own key straight from the dictionary, since calling the helper again with the same type would never end.

Alliance has the one conditional source. `GetPoint` leaves `AllianceApply` out when the player's position is 3, so a player in that position never sees those applications in the total. Clearing the total should not quietly throw away a count that was never shown in it. Take position 3 with `AllianceGift` at 1 and `AllianceApply` at 4: the Alliance total reads 1, clearing it brings it to 0, and the 4 applications stay stored. If the position later changes, Alliance reads 4, which is right, because nobody has seen them there. For any other position the total reads 5 and clearing empties both.

That rule must not exist in two versions, so I move the position check into `IsAllianceApplyCounted` and use it for both reading and clearing. The comparison is the same one, so the Alliance sum does not change. The remaining source lists do appear twice, once as sums and once as removals. I could drive both from shared tables, but that means rewriting all of `GetPoint` for the sake of a small addition. A comment at the top of `GetPoint` asks for the two to be kept in step instead.

Emptying means removing the key, not storing a zero. Either way a read gives 0, and a later add starts from the pushed amount. There is a wider effect worth knowing: sources are shared, so clearing `WarInfo` also lowers Information, and clearing Information empties the war total as well. That follows from how the sums overlap and is what a player would expect after seeing the items.

A test should fill every source, clear each total in turn and check that it reads 0 with exactly one `MESSAGE_POINT_CHANGE`. That also catches a source later added to the sum but forgotten in the clearing. I would add the position 3 case, a plain type whose neighbours keep their counts, and a check that `isShowService` keeps its value when `Service` is cleared.

@@ -2,7 +2,8 @@
  * Keeps red-dot counts per point type and sends MESSAGE_POINT_CHANGE after every SetPoint, so each
  * subscribed TrackPoint re-reads its count through GetPoint. Server pushes come in through
  * RedPointInfoPush as a signed amount, which becomes an add or a subtract. GetPoint builds totals
- * such as Task, Information, Info and Alliance by summing other stored types. A separate flag
+ * such as Task, Information, Info and Alliance by summing other stored types, and ClearPoint
+ * empties those same stored types so that a whole total can be marked as seen. A separate flag
  * records that the customer service satisfaction dot should show; it is set either by a Service
  * point or by an unread list entry.
  */
@@ -30,6 +31,8 @@
     
     /// <summary>
     /// 设置点数
+    /// Task, Information, Info and Alliance are sums, so a count stored under them is never read;
+    /// use ClearPoint to bring such a total back to zero.
     /// </summary>
     /// <param name="type">Type.</param>
     /// <param name="num">Number.</param>
@@ -75,6 +78,8 @@
     /// <param name="type">Type.</param>
 	public int GetPoint (ePointType type)
 	{
+		// RemovePoint empties the sources summed here; a source added to a total below has to be
+		// added there as well.
 		int value = 0;
 
 		if (type == ePointType.Task) {
@@ -126,7 +131,7 @@
 				value += mPointDic [ePointType.AllianceGift];
 			}
 			// Applications are left out of the Alliance total when the player's position is 3.
-			if (DatabaseManager.AllianceDatabase.getMyAlliancePosition () != 3) {
+			if (IsAllianceApplyCounted ()) {
 				if (mPointDic.ContainsKey (ePointType.AllianceApply)) {
 					value += mPointDic [ePointType.AllianceApply];
 				}
@@ -158,6 +163,57 @@
 		}
 		return value;
     }
+
+	/// <summary>
+	/// 清除红点
+	/// Afterwards GetPoint returns 0 for the type. For a total, every stored count that feeds it is
+	/// emptied, and one change message is sent at the end. isShowService stays as it is.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public void ClearPoint (ePointType type)
+	{
+		RemovePoint (type);
+		Message.instance.Send ((int)MessageID.MESSAGE_POINT_CHANGE);
+	}
+
+	// Empties the counts that GetPoint reads for the type, without sending a message.
+	private void RemovePoint (ePointType type)
+	{
+		if (type == ePointType.Task) {
+			RemovePoint (ePointType.MainTask);
+			RemovePoint (ePointType.AchievementTask);
+		} else if (type == ePointType.Information) {
+			// WarInfo brings the investigation and hospital counts with it.
+			RemovePoint (ePointType.Info);
+			RemovePoint (ePointType.WarInfo);
+			RemovePoint (ePointType.FriendInfo);
+		} else if (type == ePointType.Info) {
+			RemovePoint (ePointType.AllianceInvite);
+			RemovePoint (ePointType.SystemInfo);
+			RemovePoint (ePointType.PrivateInfo);
+		} else if (type == ePointType.Alliance) {
+			RemovePoint (ePointType.AllianceWealCount);
+			RemovePoint (ePointType.AllianceTips);
+			RemovePoint (ePointType.AllianceGift);
+			// Applications the player does not see in the total are kept.
+			if (IsAllianceApplyCounted ()) {
+				RemovePoint (ePointType.AllianceApply);
+			}
+		} else if (type == ePointType.WarInfo) {
+			// WarInfo has a stored count of its own besides the two it shares with Information.
+			mPointDic.Remove (ePointType.WarInfo);
+			RemovePoint (ePointType.Investigation);
+			RemovePoint (ePointType.HospitalInfo);
+		} else {
+			mPointDic.Remove (type);
+		}
+	}
+
+	// Whether AllianceApply is part of the Alliance total for the player's current position.
+	private bool IsAllianceApplyCounted ()
+	{
+		return DatabaseManager.AllianceDatabase.getMyAlliancePosition () != 3;
+	}
     
     /// <summary>
     /// 批量设置红点
